The load power limit reports a current total and a maximum, but there is no breakdown behind them: asking for details under "Limits.LoadPower" returns an empty table. A planner who sees a high total cannot tell which modules cause it. Details under that key should show the power module with its maximum, then every module that counts toward the total, with slot, power segment and own consumption. The rows must add up to the reported total. The total should also stop depending on the column layout of the power segment display table. All existing results stay as they are.

The load power family has a current and a maximum value, yet CalculateDetails has no case for "Limits.LoadPower". The key falls through the switch to the final return, which hands back a new DataTable with no columns and no rows. Anyone who wants to know where a total comes from gets nothing, and nothing tells them the key is unsupported.

The reason a breakdown is awkward to add lies in how the total is made. CalculateLoadPowerCurrent asks CalculatePowerSegments for a result, casts its Value to a DataTable, keeps only rows with at least three cells and sums whatever sits in cell index 1. The per-module information is already gone by then: AddPowerSegmentsToTable works out the consumer list of each segment, sums it and writes only the index and two sums into a row.

That round trip is also fragile in itself. The three-cell filter exists only to skip the single advice cell that is written when there are no segments, and the index 1 is correct only while the consumption column stays second. A column placed before it for display purposes would quietly change the load power total, or empty it if the cell there is not a CalculationResult.

So I want the evaluation of a segment to exist on its own, before any table. EvaluatePowerSegments produces one EvaluatedPowerSegment per segment, holding the segment, the consumers that count, the consumption sum and the maximum supply. The segment table, the load power total and the new details all draw on that list, so the table becomes output only and nothing reads it back.

A cheaper route would be a details method that repeats the segment handling: take the consumers, call PowerSegmentsForInterface, drop the power supplies, list what is left. I reject it because the breakdown is only useful if it matches the total, and two copies of that selection would drift apart. Reusing the existing detailed power segment table does not work either, since it lists the raw consumers of each segment and applies its own CPU rule for the consumption column.

The order inside the evaluation matters. PowerSegmentsForInterface receives the supply and consumer lists before the sums are taken, and it probably moves entries between them, so I keep that call first and with the same arguments. Only then do I filter out the "PowerSupply" group, and I turn the filtered sequence into a list so that the sum and the detail rows see the same modules.

The two builders for an active and an inactive backplane bus differ in just one thing. One passes true and true to CalculationHelper.GetPowerSegments, the other is always given true for hasCpu and passes false last. That final flag is simply the answer of IsActiveBackplaneBusActive, which CalculateDetailedPowerSegmentsForS71500 already passes directly. One static GetBackplanePowerSegments can therefore serve both, and the static detail method can use it with its own product service. The old builders are private, but I still have to check that no other part of the class calls them by name.

The details table follows the naming that is already in use: "Limits.OrderNumber", "MDC.CO.Slot", "Limits.Powersegment", "Limits.LoadPower.Current" and "Limits.LoadPower.Max". The first row is the power module with the maximum, and that cell is the very result CalculateLoadPowerMax returns. A missing "MaxSumCurrent" therefore shows up as a null value marked Incomplete in the details as well, just as it does in the single result.

After that comes one row per counted consumer. Its consumption goes through CalculateCurrentPowerConsumption with a single article, so it uses the same property and the same conversion to watts as the segment sum. This also shows something the total cannot: the total is built without any status from the segments, whereas each detail row carries the status of its own value. A consumer with no consumption property is probably marked as incomplete there.

Take a device with a power module and two segments, where segment 1 has consumers of 2 W and 3 W and segment 2 has one of 8 W. Today the total builds a table with rows of 5 W and 8 W, reads the second cell of each and returns 13 W; the details key gives an empty table. With the new code the total adds 5 W and 8 W straight from the evaluated segments and is still 13 W. The details have four rows: the power module with its maximum, then 2 W and 3 W under segment 1 and 8 W under segment 2.

Now a device whose racks hold modules but none in the "Powermodule" group. Today the total is a null Watt value and the maximum a null Ampere value. Both stay that way, since a FindPowerModule that yields null leads to the same returns, and an empty rack simply yields null too, which makes the separate check for no modules unnecessary. The details then contain the five headers and no rows, because there is no load power to explain. With a power module but no segments, the total remains a null Watt value and the details hold only the power module row.

Two oddities I leave alone. Consumption is in watts while the maximum falls back to a null value in ampere, so the details keep each column in the unit its summary uses rather than inventing a conversion. And a power module could also be among the consumers of a segment; it would then appear a second time with its own consumption. That is right for the sum, because only the consumer rows carry a current value, and the first row leaves that cell null.

For callers, only the answer to "Limits.LoadPower" changes. The segment table keeps its three columns, its row per segment and its advice column when there are none. The service locator creates this class for "S7_1500" with three arguments, and that stays valid because the constructor is not involved. The comments that describe the total as being read out of a table have to be corrected too, or they would mislead the next reader.

A test should pin the link between the two views: for a device with several segments, the consumption cells in the details add up to the value of "Limits.LoadPower.Current", and the maximum in the first row equals "Limits.LoadPower.Max". It should cover the device without a power module and the one without segments. I would also fix the segment table's contents with the active backplane bus on and off, since both cases now run through one method, and check that a power supply among the consumers appears in neither the sum nor the rows.

@@ -4,8 +4,9 @@
  * row per module or power segment. Both walk the racks and plugged modules of the solution graph
  * and read article groups and property values through the ProductService inherited from the base
  * class. Much of the arithmetic is handed to CalculationHelper, DetailedCalculationHelper,
- * AddressSpaceHelperS71500 and CalculationHelperDc24V. Power segments are first built into a
- * DataTable, and CalculateLoadPowerCurrent then reads its current column back out of that table.
+ * AddressSpaceHelperS71500 and CalculationHelperDc24V. Power segments are first evaluated into
+ * EvaluatedPowerSegment objects; the segment table, the load power total and the load power
+ * details are all built from those.
  * Apart from the injected services the class keeps no state, so calls may come in any order.
  */
 namespace Cyravex.SelectionTool.Business.Calculation.Controller
@@ -39,6 +40,36 @@
         /// article property read.
         /// </summary>
         private const int HCpuMaxModuleCountPerRack = 6;
+
+        /// <summary>
+        /// A power segment together with the consumers that count toward its consumption and the
+        /// two sums worked out for it.
+        /// </summary>
+        private sealed class EvaluatedPowerSegment
+        {
+            public EvaluatedPowerSegment(
+                PowerSegment segment,
+                List<Article> consumers,
+                CalculationResult currentConsumption,
+                CalculationResult maxSupply)
+            {
+                Segment = segment;
+                Consumers = consumers;
+                CurrentConsumption = currentConsumption;
+                MaxSupply = maxSupply;
+            }
+
+            public PowerSegment Segment { get; }
+
+            /// <summary>
+            /// Exactly the articles summed in CurrentConsumption; power supplies are left out.
+            /// </summary>
+            public List<Article> Consumers { get; }
+
+            public CalculationResult CurrentConsumption { get; }
+
+            public CalculationResult MaxSupply { get; }
+        }
 
         /// <summary>
         /// All three dependencies go to the base class; ProductService, used by every calculation
@@ -363,6 +394,8 @@
                     return this.CalculatedDetailedFailsafeRuntime(device, solutionGraph);
                 case "Limits.FailsafeExtendedRuntime":
                     return this.CalculatedDetailedFailsafeExtendedRuntime(device, solutionGraph);
+                case "Limits.LoadPower":
+                    return this.CalculateDetailedLoadPower(device, solutionGraph);
             }
 
             return new DataTable();
@@ -417,37 +450,23 @@
 
         /// <summary>
         /// Returns a null Watt value when the racks hold no modules or no module is in the
-        /// "Powermodule" group. Otherwise it rebuilds the power-segment table and sums its current
-        /// column.
+        /// "Powermodule" group. Otherwise it sums the current consumption of all power segments.
         /// </summary>
         private CalculationResult CalculateLoadPowerCurrent(
             Device device,
             ISolutionGraph solutionGraph)
         {
-            List<Module> modules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
-            if (!modules.Any())
+            if (null == this.FindPowerModule(device, solutionGraph))
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
             }
 
-            Module module = modules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
-            if (null == module)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
-            }
-
-            DataTable powerSegments = (DataTable)this.CalculatePowerSegments(device, solutionGraph).Value;
-
             ValueWithUnit outputCurrentOfPowerSegment = ValueWithUnit.CreateNull(Unit.Watt);
-            // Only rows with at least three cells are read, which skips the one-cell "no power
-            // segment" row. Column 1 is the current consumption written by
-            // AddPowerSegmentsToTable. For example, segments at 5 W and 8 W give 13 W.
-            foreach (DataRow row in powerSegments.Rows.Cast<DataRow>().Where(row => row.ItemArray.Length >= 3))
-            {
-                if (row.ItemArray[1] is CalculationResult result)
-                {
-                    outputCurrentOfPowerSegment += result.ValueWithUnit;
-                }
+            // For example, segments at 5 W and 8 W give 13 W. Without segments the value stays
+            // null.
+            foreach (EvaluatedPowerSegment powerSegment in this.EvaluatePowerSegments(device, solutionGraph))
+            {
+                outputCurrentOfPowerSegment += powerSegment.CurrentConsumption.ValueWithUnit;
             }
 
             return new CalculationResult(outputCurrentOfPowerSegment);
@@ -460,13 +479,7 @@
         /// </summary>
         private CalculationResult CalculateLoadPowerMax(Device device, ISolutionGraph solutionGraph)
         {
-            List<Module> modules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
-            if (!modules.Any())
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
-            }
-
-            Module module = modules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
+            Module module = this.FindPowerModule(device, solutionGraph);
             if (null == module)
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
@@ -479,6 +492,64 @@
             }
 
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere), CalculationStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// Returns the first plugged module in the "Powermodule" group, or null when there is none.
+        /// </summary>
+        private Module FindPowerModule(Device device, ISolutionGraph solutionGraph)
+        {
+            return device.GetArticlesPluggedInRacks<Module>(solutionGraph)
+                .FirstOrDefault(plugged => ProductService.IsMemberOfArticleGroup(plugged.Mlfb, "Powermodule"));
+        }
+
+        /// <summary>
+        /// Breaks the load power down by module. The first row is the power module with the
+        /// maximum; after it comes one row per consumer of each power segment. The current column
+        /// adds up to "Limits.LoadPower.Current". Without a power module the table has headers only.
+        /// </summary>
+        private DataTable CalculateDetailedLoadPower(Device device, ISolutionGraph solutionGraph)
+        {
+            string[] colNames =
+            {
+                "Limits.OrderNumber",
+                "MDC.CO.Slot",
+                "Limits.Powersegment",
+                "Limits.LoadPower.Current",
+                "Limits.LoadPower.Max"
+            };
+
+            DataTable dt = DetailedCalculationHelper.GetEmptyDataTableWithColumns(colNames.Length, colNames);
+
+            Module powerModule = this.FindPowerModule(device, solutionGraph);
+            if (null == powerModule)
+            {
+                return dt;
+            }
+
+            // The current cell stays null here, so a power module that is also a consumer is
+            // counted only in its segment row.
+            dt.Rows.Add(
+                new CalculationResult(ValueWithUnit.Create(powerModule.Mlfb)),
+                new CalculationResult(ValueWithUnit.Create(powerModule.GetSlotIncoming(solutionGraph).Name)),
+                new CalculationResult(ValueWithUnit.CreateNull(Unit.Number)),
+                new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt)),
+                this.CalculateLoadPowerMax(device, solutionGraph));
+
+            foreach (EvaluatedPowerSegment powerSegment in this.EvaluatePowerSegments(device, solutionGraph))
+            {
+                foreach (Module consumer in powerSegment.Consumers)
+                {
+                    dt.Rows.Add(
+                        new CalculationResult(ValueWithUnit.Create(consumer.Mlfb)),
+                        new CalculationResult(ValueWithUnit.Create(consumer.GetSlotIncoming(solutionGraph).Name)),
+                        new CalculationResult(ValueWithUnit.Create((double)powerSegment.Segment.Index, Unit.Number)),
+                        this.CalculateCurrentPowerConsumption(new Article[] { consumer }),
+                        new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere)));
+                }
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -593,43 +664,57 @@
         }
 
         /// <summary>
-        /// Chooses the power-segment builder by whether the device's active backplane bus is on.
-        /// Both builders return a CalculationResult that wraps the same table layout.
+        /// Works out consumers, current consumption and maximum supply for every power segment of
+        /// the device. A device without segments gives an empty list.
+        /// </summary>
+        private List<EvaluatedPowerSegment> EvaluatePowerSegments(Device device, ISolutionGraph solutionGraph)
+        {
+            var evaluatedSegments = new List<EvaluatedPowerSegment>();
+
+            foreach (PowerSegment powerSegment in GetBackplanePowerSegments(device, solutionGraph, ProductService))
+            {
+                List<Article> supplies = powerSegment.Supplies.Cast<Article>().ToList();
+                List<Article> consumers = powerSegment.Consumers.Cast<Article>().ToList();
+
+                // Called with the supply list and the consumer list before the sums below are
+                // taken from those same lists.
+                CalculationHelper.PowerSegmentsForInterface("Cpu", supplies, consumers, this.ProductService);
+
+                // Power supplies are left out of the consumer side, so they count only toward
+                // the maximum and not toward consumption.
+                List<Article> consumersWithoutPs = consumers
+                    .Where(m => !this.ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowerSupply"))
+                    .ToList();
+
+                evaluatedSegments.Add(new EvaluatedPowerSegment(
+                    powerSegment,
+                    consumersWithoutPs,
+                    this.CalculateCurrentPowerConsumption(consumersWithoutPs),
+                    this.CalculateMaxPowerConsumption(supplies)));
+            }
+
+            return evaluatedSegments;
+        }
+
+        /// <summary>
+        /// Reads the power segments of the device. Whether its active backplane bus is on is taken
+        /// from the device and passed on as the last flag.
+        /// </summary>
+        private static List<PowerSegment> GetBackplanePowerSegments(Device device, ISolutionGraph solutionGraph, IProductService productService)
+        {
+            bool isBackplaneBusActive = ActiveBackplaneBusHelper.IsActiveBackplaneBusActive(device);
+            return CalculationHelper.GetPowerSegments(device, solutionGraph, productService, true, isBackplaneBusActive).ToList();
+        }
+        
+        /// <summary>
+        /// Wraps the power-segment table in a CalculationResult. The table is for display only;
+        /// calculations use EvaluatePowerSegments directly.
         /// </summary>
         private CalculationResult CalculatePowerSegments(Device device, ISolutionGraph solutionGraph)
         {
-            if (!ActiveBackplaneBusHelper.IsActiveBackplaneBusActive(device))
-            {
-                return CalculatePowerSegmentsWithoutActiveBackPlane(device, solutionGraph, ProductService, true);
-            }
-            return CalculatePowerSegmentsWithActiveBackPlane(device, solutionGraph);
-        }
-
-        /// <summary>
-        /// Calculates output current of power supply module
-        /// Considering an active backplane bus
-        /// </summary>
-        private CalculationResult CalculatePowerSegmentsWithActiveBackPlane(Device device, ISolutionGraph solutionGraph)
-        {
             var dt = new DataTable();
 
-            // Both trailing flags are true here, while the path without an active backplane passes
-            // hasCpu and false.
-            List<PowerSegment> powerSegments = CalculationHelper.GetPowerSegments(device, solutionGraph, ProductService, true, true).ToList();
-            AddPowerSegmentsToTable(powerSegments, dt);
-
-            return new CalculationResult(dt);
-        }
-        
-        /// <summary>
-        /// Calculates output current of power supply module
-        /// Without considering an active backplane bus
-        /// </summary>
-        private CalculationResult CalculatePowerSegmentsWithoutActiveBackPlane(Device device, ISolutionGraph solutionGraph, IProductService productService, bool hasCpu)
-        {
-            var dt = new DataTable();
-
-            List<PowerSegment> powerSegments = CalculationHelper.GetPowerSegments(device, solutionGraph, productService, hasCpu, false).ToList();
+            List<EvaluatedPowerSegment> powerSegments = this.EvaluatePowerSegments(device, solutionGraph);
             AddPowerSegmentsToTable(powerSegments, dt);
         
             return new CalculationResult(dt);
@@ -638,10 +723,9 @@
         /// <summary>
         /// Adds the columns only once the result is known. With segments there are three columns
         /// and one row per segment: index, current consumption, maximum supply. Without segments
-        /// there is a single advice column holding one null row. CalculateLoadPowerCurrent relies
-        /// on this layout.
-        /// </summary>
-        private void AddPowerSegmentsToTable(List<PowerSegment> powerSegments, DataTable dt)
+        /// there is a single advice column holding one null row.
+        /// </summary>
+        private void AddPowerSegmentsToTable(List<EvaluatedPowerSegment> powerSegments, DataTable dt)
         {
             if (powerSegments.Any())
             {
@@ -649,28 +733,10 @@
                 dt.Columns.Add(new DataColumn("Limits.PowerSegmentsTable.CurrentForS71500", typeof(CalculationResult)));
                 dt.Columns.Add(new DataColumn("Limits.PowerSegmentsTable.MaxForS71500", typeof(CalculationResult)));
 
-                foreach (PowerSegment powerSegment in powerSegments)
+                foreach (EvaluatedPowerSegment powerSegment in powerSegments)
                 {
-                    var powerSegmentModules = powerSegment.Supplies
-                        .Cast<Article>()
-                        .ToList();
-
-                    var subsystemsModules = powerSegment.Consumers
-                        .Cast<Article>()
-                        .ToList();
-
-                    // Called with the supply list and the consumer list before the sums below are
-                    // taken from those same lists.
-                    CalculationHelper.PowerSegmentsForInterface("Cpu", powerSegmentModules, subsystemsModules, this.ProductService);
-
-                    var maxPowerConsumption = this.CalculateMaxPowerConsumption(powerSegmentModules);
-                    // Power supplies are left out of the consumer side, so they count only toward
-                    // the maximum and not toward consumption.
-                    var modulesWithoutPs = subsystemsModules
-                        .Where(m => !this.ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowerSupply"));
-                    var currentPowerConsumption = this.CalculateCurrentPowerConsumption(modulesWithoutPs);
-
-                    dt.Rows.Add(new CalculationResult(ValueWithUnit.Create(powerSegment.Index.ToString(), Unit.Number)), currentPowerConsumption, maxPowerConsumption);
+                    var index = new CalculationResult(ValueWithUnit.Create(powerSegment.Segment.Index.ToString(), Unit.Number));
+                    dt.Rows.Add(index, powerSegment.CurrentConsumption, powerSegment.MaxSupply);
                 }
             }
             else
@@ -741,9 +807,9 @@
 
             DataTable dt = DetailedCalculationHelper.GetEmptyDataTableWithColumns(colNames.Length, colNames);
 
-            // The active-backplane flag is read from the device here, instead of being chosen by
-            // CalculatePowerSegments.
-            List<PowerSegment> powerSegments = CalculationHelper.GetPowerSegments(device, solutionGraph, productService, true, ActiveBackplaneBusHelper.IsActiveBackplaneBusActive(device)).ToList();
+            // Uses the same segments as EvaluatePowerSegments, but lists their consumers as they
+            // come, power supplies included.
+            List<PowerSegment> powerSegments = GetBackplanePowerSegments(device, solutionGraph, productService);
             if (!powerSegments.Any())
             {
                 return dt;
